The table self-check that runs before motor communication is supposed to report the first inconsistency in a message box and return a failure status. However, the per-chart length comparisons read the scale, offset, map, auto-offset and enable tables by key without first checking that the key exists. If a chart is listed in APPchartSetParameters but is missing from any of those tables, the check throws KeyNotFoundException and the handshake aborts. A missing chart entry should be reported and fail the check in the same way as a length mismatch, and problems should still be reported in the current order.

The length-matching part of errorCheckComms walks every entry of APPchartSetParameters. For each chart key it compares the parameter array's Length against APPchartSetScales, APPchartSetOffsets, APPchartSetMap, APPchartSetAutoOffsets and APPchartSetEnable, in that order. Every comparison indexes the other dictionary directly with APPchartSetParameter.Key. The comment above these comparisons already admits the weak spot: every key of APPchartSetParameters must also exist in the other five dictionaries, because the indexer throws when one is absent.

That conflicts with what the method claims to do. Its summary says it returns an int status rather than throwing. Every other check in the method is written to fit that contract. The parameterSets loop tests ContainsKey before it reads units, and its comment explains that the order is there to avoid a KeyNotFoundException. The APPchartSetParameters membership loop and the rule loop also use ContainsKey. The five chart lookups are the only places where a malformed table escapes as an exception instead of a message box.

The caller makes this matter. The handshake returns errorCheckComms() == 0 ? 1 : 0, so it expects a status and has no reason to catch an exception. When a chart is listed in APPchartSetParameters but someone forgets to add it to, say, APPchartSetOffsets, the exception propagates out of the check and out of the handshake. The user gets an unhandled exception instead of the friendly "ERROR: ..." dialog that every other table mistake produces. That is the failure the self-check exists to prevent. A partially filled table is exactly the kind of developer slip it is meant to catch.

My fix keeps the structure of the loop. Before each of the five length comparisons, I test whether that dictionary contains the chart key. If it does not, I show a message naming both the dictionary and the member and return 1. That matches the shape of the existing checks: one MessageBox.Show, one return 1, and message wording in the same "ERROR: ... Cannot proceed." style used by the membership checks just above.

The code suggests two other ways to do this. The first is to run all five presence tests up front for each chart and then all five length tests. The second is a separate loop over APPchartSetParameters that checks presence for every chart before any length is compared, mirroring how the membership loop runs as its own pass. I reject both, because either would change which problem gets reported when a chart has more than one defect. The method promises that the checks run in a fixed order and that only the first failure is shown.

Consider a chart whose scale array has the wrong length and which is also missing from APPchartSetOffsets. Today the scales mismatch is reported, because that comparison runs first and returns. If I hoisted the presence checks ahead of the length checks, the same input would report the missing offsets instead. Putting each presence test immediately before its own length test keeps the scales message for that input. The only inputs whose outcome changes are the ones that throw today.

I also considered TryGetValue, which would avoid looking up each key twice. It needs an out variable of the dictionary's value type, and this method never states what element types the scale, offset, map, auto-offset and enable arrays hold. They are probably numeric or boolean arrays, but guessing a declared type could break the build, and an out var declaration depends on the language version. ContainsKey followed by the existing indexer already works on both Dictionary and SortedList. The method already uses that exact pairing for parameterArray, so I stay with it. The double lookup runs only once per chart at handshake time, so its cost is irrelevant.

A small generic helper that takes a table and its name was another option, since it would collapse the five near-identical pairs. It would need a parameter type that fits all five dictionaries, and again I cannot be sure of their concrete element types. The method's style is straight-line checks, each with its own message text. Five explicit pairs are longer but match the surrounding code and cannot fail to compile on a type mismatch.

Here is a concrete case. Take APPchartSetParameters with one entry, "Phase", holding three parameter names. APPchartSetScales maps "Phase" to three values, and APPchartSetOffsets has no "Phase" key at all. Under the present lines the scales comparison passes with 3 equal to 3. The next line then evaluates APPchartSetOffsets["Phase"], which throws KeyNotFoundException out of errorCheckComms and out of the handshake. Under the new lines, the scales presence test passes, the scales length test passes, and the offsets presence test fails. The user sees "ERROR: APPchartSetOffsets has no member 'Phase' even though APPchartSetParameters does! Cannot proceed." The method returns 1, and the handshake returns 0 as it does for any other failed check.

Now change that input so APPchartSetScales maps "Phase" to only two values, with APPchartSetOffsets still missing the key. Under the present lines, 3 versus 2 triggers "ERROR: APPchartSetScales and APPchartSetParameters have different value lengths for member 'Phase'" and returns 1 before the offsets indexer is reached. Under the new lines the scales presence test passes and the same scales length message is shown with the same return value. Well-formed tables behave exactly as before, and so does any table that fails before reaching a missing key.

Some edge cases still need handling. An empty APPchartSetParameters never enters the loop, so nothing changes for it. A key present in the scale or enable dictionaries but absent from APPchartSetParameters is not iterated and is still not an error, which is today's behaviour and outside this fix. A chart missing from APPchartSetEnable, the last table, now reaches its own presence message instead of throwing on the final comparison. The message for each table names that table, so the developer knows which one to complete.

Two comments become false once the checks exist, and I rewrite both. The comment inside the loop says the lookups require the key in every dictionary because the indexer throws. It should now say that a missing key is reported before the table is indexed, and that each table is checked just before its length, so the first problem in the fixed order wins. The header describes this stage only as per-chart length matches. It should say that each chart key must be present, with a matching length, in the five tables.

The only difference a caller can observe is on inputs that currently throw. errorCheckComms returns 1 after a dialog instead of raising KeyNotFoundException, and the handshake therefore returns 0 instead of propagating the exception. All existing message texts, the order of checks and the return values for every other input stay the same.

A test should construct a connection whose APPchartSetParameters lists a chart that is absent from one of the five tables, with APPchartSetEnable as the last-in-order case. It should assert that errorCheckComms returns 1 without throwing, with the message box suppressed or auto-dismissed. A second case should pin the ordering: a chart with a short scale array and a missing offsets entry must still fail on the scales length message, not the offsets presence message. A third should confirm that fully consistent tables still return 0.

@@ -3,8 +3,9 @@
  * on. It returns 0 when every check passes, and otherwise shows one message box naming the first
  * problem and returns 1. The checks run in a fixed order. First each parameterSets entry is
  * checked against parameterArray and for the '$' character, then APPchartSetParameters membership.
- * Next come per-chart length matches across the scale, offset, map, auto-offset and enable tables,
- * then duplicate and '$' checks on parameterChoice options, and last each rule in ruleArray.
+ * Next each chart key must be present, with a matching length, in the scale, offset, map,
+ * auto-offset and enable tables, then duplicate and '$' checks on parameterChoice options run,
+ * and last each rule in ruleArray is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -69,28 +70,56 @@
             // Next ensure that APPchartSetParameters have same length as the scales, offsets, and map!
             foreach ( var APPchartSetParameter in APPchartSetParameters)
             {
-                // These lookups require every key of APPchartSetParameters to also exist in the
-                // scale, offset, map, auto-offset and enable dictionaries, because the indexer
-                // throws if one is absent. For example, a chart with three parameters but only two
-                // scales fails here with the scales message.
+                // A key of APPchartSetParameters that is missing from the scale, offset, map,
+                // auto-offset or enable dictionary is reported before that dictionary is indexed,
+                // so an incomplete table shows a message instead of throwing KeyNotFoundException.
+                // Each table is checked for the key just before its length is compared, so the
+                // first problem in the fixed order is the one reported. For example, a chart with
+                // three parameters but only two scales fails here with the scales message even if
+                // it is also missing from APPchartSetOffsets.
+                if (!APPchartSetScales.ContainsKey(APPchartSetParameter.Key))
+                {
+                    MessageBox.Show("ERROR: APPchartSetScales has no member '" + APPchartSetParameter.Key + "' even though APPchartSetParameters does! Cannot proceed.");
+                    return 1;
+                }
                 if (APPchartSetParameter.Value.Length != APPchartSetScales[APPchartSetParameter.Key].Length)
                 {
                     MessageBox.Show("ERROR: APPchartSetScales and APPchartSetParameters have different value lengths for member '" + APPchartSetParameter.Key + "'");
                     return 1;
                 }
+                if (!APPchartSetOffsets.ContainsKey(APPchartSetParameter.Key))
+                {
+                    MessageBox.Show("ERROR: APPchartSetOffsets has no member '" + APPchartSetParameter.Key + "' even though APPchartSetParameters does! Cannot proceed.");
+                    return 1;
+                }
                 if (APPchartSetParameter.Value.Length != APPchartSetOffsets[APPchartSetParameter.Key].Length)
                 {
                     MessageBox.Show("ERROR: APPchartSetOffsets and APPchartSetParameters have different value lengths for member '" + APPchartSetParameter.Key + "'");
                     return 1;
                 }
+                if (!APPchartSetMap.ContainsKey(APPchartSetParameter.Key))
+                {
+                    MessageBox.Show("ERROR: APPchartSetMap has no member '" + APPchartSetParameter.Key + "' even though APPchartSetParameters does! Cannot proceed.");
+                    return 1;
+                }
                 if (APPchartSetParameter.Value.Length != APPchartSetMap[APPchartSetParameter.Key].Length)
                 {
                     MessageBox.Show("ERROR: APPchartSetMap and APPchartSetParameters have different value lengths for member '" + APPchartSetParameter.Key + "'");
                     return 1;
                 }
+                if (!APPchartSetAutoOffsets.ContainsKey(APPchartSetParameter.Key))
+                {
+                    MessageBox.Show("ERROR: APPchartSetAutoOffsets has no member '" + APPchartSetParameter.Key + "' even though APPchartSetParameters does! Cannot proceed.");
+                    return 1;
+                }
                 if (APPchartSetParameter.Value.Length != APPchartSetAutoOffsets[APPchartSetParameter.Key].Length)
                 {
                     MessageBox.Show("ERROR: APPchartSetAutoOffsets and APPchartSetParameters have different value lengths for member '" + APPchartSetParameter.Key + "'");
+                    return 1;
+                }
+                if (!APPchartSetEnable.ContainsKey(APPchartSetParameter.Key))
+                {
+                    MessageBox.Show("ERROR: APPchartSetEnable has no member '" + APPchartSetParameter.Key + "' even though APPchartSetParameters does! Cannot proceed.");
                     return 1;
                 }
                 if (APPchartSetParameter.Value.Length != APPchartSetEnable[APPchartSetParameter.Key].Length)
